The note spawner's per-frame loop in bSequence does far more work per spawned note than it needs to, and this runs every frame for every lane. Each spawn re-indexes the lane list many times. It looks up the swipe table up to a dozen times. It fetches the beat-note prefab and its line material again for every swipe note, and it queries the fade tween six times. Pooled sprites also gain another TweenAlpha on every reuse, so their component count keeps growing. Because the old finished tween is the one that gets replayed, reused notes probably skip their fade-in. Spawning should be lean, and reused notes should fade in like fresh ones.

Update walks every lane each frame. For a lane whose head note is due, it builds a sprite from the pool and registers a GameData record. The per-lane check itself is cheap. The spawning branch, though, repeats the same lookups over and over. mList[i][0] is indexed for the spawn-time test, the prefab choice and five more field reads. GlobalData.g_currAudioTime is re-read inside the lane loop even though nothing in one frame's pass moves it. The swipe bookkeeping is the worst part: almost every statement in it goes through prevObj[sID], so each one is a fresh dictionary hash lookup.

Counting the lookups makes this concrete. Say a swipe note arrives whose head exists and is enabled, the head spawns no later than the new note, and the head's history spawns later than the new note. That is the first branch of case 2. Today this costs the ContainsKey probe plus twelve indexer reads: enabled, spawnTime, prevData, prevLane, the colour lane, gameObj, startTime, attachedToObj, the two history clears, and the two head writes. That is thirteen hash lookups for one note. Case 1 costs ten and case 3 costs eleven. PreviousObject is a class, so I can fetch the entry once with TryGetValue and keep it in a local. Writing head.mObj and head.mLane through that reference changes the stored entry exactly as the indexer writes did. After that, every case costs a single lookup.

I also alias the old head's record in a local headData before any branch runs. This is safe because every branch reassigns head.mObj only as its last step. Until then, every prevObj[sID].mObj read or write in the current lines refers to the old head, which is the record headData holds. GameData has to be a reference type, since prevData is compared with and set to null, and the header notes that the same instance sits in g_melodyNotes. So writes through headData land on the shared record, just as they do now. The case logic, the colours and the order of assignments stay as they are. Only the way the head is reached changes.

The swipe line setup has a similar cost. For every swipe note, the code calls GlobalData.GetSpawnObj(1, ...) and then GetComponent<LineRenderer>().material on the prefab, only to get the same material each time. I keep that material in a private field, filled on first use. InitSequence clears it, so a new sequence picks up the prefab again. The null test uses Unity's overloaded equality, so a destroyed material also triggers a refetch. Reading .material on a renderer probably hands back the same instanced material after the first call, so every line ends up with the same material object as before.

The LineRenderer is the next problem. The pooled sprite comes from a shared pool, and the existing TweenColor handling already assumes components survive a trip through the pool. So a sprite that carried a swipe before probably still has its LineRenderer. AddComponent<LineRenderer> on such an object is wasted work at best, and at worst it may refuse a second renderer. I look for an existing one first and add one only when none is there. I set it enabled so it matches the state a freshly added component starts in. Its width and material are set right after, as today. Whatever draws the swipe positions presumably rewrites them each frame. That still has to be checked, but it does not depend on this file.

The fade-in block is the clearest waste and also a visible flaw. Every spawn calls AddComponent<TweenAlpha>() and then GetComponent<TweenAlpha>() six times to configure and play it. On a fresh sprite, the one it finds is the one just added. On a reused sprite, GetComponent returns the first TweenAlpha from an earlier use, which has already finished. The newly added one keeps its default settings and runs on its own. After n spawns of the same pooled sprite there are n TweenAlpha components on it. Each GetComponent scan gets longer, and each fresh default tween runs its own update until it finishes.

Replaying the old finished tween with PlayForward alone probably leaves its factor at the end, so it completes at once. A reused note then shows at full alpha instead of fading in over 1.612 seconds. The fix mirrors what the file already does for TweenColor. I fetch the component once, add it only if it is missing, set duration, style, from and to, then call PlayForward followed by ResetToBeginning. ResetToBeginning puts the factor back to zero and samples alpha 0, which the line before the tween block already set. For a freshly added tween the result equals today's: it starts at 0 and plays forward to 1. For a reused one it now restarts properly.

For the example, take a sprite spawned for the third time. Today it carries three TweenAlpha components and the first one is replayed from its end. With the change it carries one, restarted from 0. This is the one change a player could see, so the task states it as part of the goal rather than slipping it in.

Caching the head note in a local Note variable is a simple improvement. Nothing between the spawn-time test and the end of the record setup touches mList. StoreExportData runs only after everything else. Note may be a struct or a class, and either is fine because it is only read. I leave that call and the removal logic, wherever it lives, untouched.

Hoisting currAudioTime out of the lane loop assumes that GetObject, GetSpawnObj and the other GlobalData calls inside the loop do not advance the audio clock mid-frame. That is almost certainly true, since the clock is presumably updated by whatever drives playback. The value is also only compared against spawn times.

I considered a broader restructuring that precomputes a per-note swipe plan in InitSequence. The chaining depends on which notes are live and enabled at spawn time, so that would change behaviour. I also chose not to cache lane colours or transforms. GetColor is probably a cheap table read, and those touches are minor next to the dictionary and component churn. Renaming the spawn counter's string building would be a separate concern.

Callers are not affected. GameScenePlay adds the component, and bNoteManager calls InitSequence, ResetSequence and ClearSequence. None of those signatures change. ResetSequence and ClearSequence still only empty the swipe table. The cached material belongs to the sequence and is reset only in InitSequence, which is where mList is reloaded too.

A test should pin down the chaining for all three cases. It should use a swipe ID whose head is replaced and check swipeObj, attachedToObj, prevData, prevLane, diffNormTime and both colours against today's results. It should also check that the stored entry's mObj and mLane point at the new record.

A second test should spawn, return and respawn the same pooled sprite several times. It should check that exactly one TweenAlpha and at most one LineRenderer remain on it. After each spawn, alpha should be 0, with the tween enabled and running forward. A third check should confirm that a sprite with a disabled head is neither linked nor stored as head, as before.

@@ -32,9 +32,16 @@
 	/// </summary>
 	private int counter;
 	
+	/// <summary>
+	/// Line material taken from the beat-note prefab the first time a swipe note spawns.
+	/// Cleared by InitSequence so each sequence fetches it again.
+	/// </summary>
+	private Material lineMaterial;
+	
 	public void InitSequence()
 	{
 		GlobalData.GetDataList(ref mList);
+		lineMaterial = null;
 		prevObj = new Dictionary<int, PreviousObject>(GlobalData.max_swipe); 
 	}
 	
@@ -62,14 +69,18 @@
 	{
 		if(!GlobalData.CanRunUpdate())
 			return;
+		
+		// The audio time does not move while this frame's notes are spawned, so it is read once.
+		float currAudioTime = GlobalData.g_currAudioTime;
 		
 		for(int i = 0; i < GlobalData.LaneNum; ++i)
 		{
 			// Only the head note is examined, so at most one note per lane spawns per frame.
 			if(mList[i].Count > 0)
 			{
-				float currAudioTime = GlobalData.g_currAudioTime;
-				if(currAudioTime >= mList[i][0].mSpawnTime)
+				// The head note is read once and only read from below.
+				Note note = mList[i][0];
+				if(currAudioTime >= note.mSpawnTime)
 				{
 					short returnIndex = 0;
 					//get a pooled prefab
@@ -86,7 +97,7 @@
 					UISprite prefabObj = null;
 					// Prefab index 1 is used for beat notes and 0 otherwise. Only its sprite name
 					// and pivot are copied onto the pooled sprite.
-					GlobalData.GetSpawnObj(((mList[i][0].isBeatNote) ? 1 : 0), ref prefabObj);
+					GlobalData.GetSpawnObj(((note.isBeatNote) ? 1 : 0), ref prefabObj);
 					
 					//-----------tween alpha stuff----------
 					TweenColor tween_temp = sprite_temp.gameObject.GetComponent<TweenColor>();
@@ -137,14 +148,14 @@
 	
 					//data
 					spawnedObj.gameObj = sprite_temp;
-					spawnedObj.endTime = mList[i][0].mEndTime;
-					spawnedObj.startTime = mList[i][0].mStartTime;
-					spawnedObj.spawnTime = mList[i][0].mSpawnTime;
+					spawnedObj.endTime = note.mEndTime;
+					spawnedObj.startTime = note.mStartTime;
+					spawnedObj.spawnTime = note.mSpawnTime;
 					spawnedObj.poolIndex = returnIndex;
-					spawnedObj.isBeatNote = mList[i][0].isBeatNote;
+					spawnedObj.isBeatNote = note.isBeatNote;
 					
 					// for swiping
-					spawnedObj.swipeID = mList[i][0].mSwipeID;
+					spawnedObj.swipeID = note.mSwipeID;
 					spawnedObj.swipeObj = null;
 					spawnedObj.attachedToObj = null;
 					
@@ -161,46 +172,65 @@
 					{
 						int sID = spawnedObj.swipeID;
 
-						LineRenderer line = sprite_temp.gameObject.AddComponent<LineRenderer>();
-						UISprite lr_spr = null;
-						GlobalData.GetSpawnObj(1, ref lr_spr);
-
-						line.material = lr_spr.GetComponent<LineRenderer>().material;
+						// A pooled sprite that carried a swipe before keeps its LineRenderer, so
+						// that one is reused and a new one is added only when none is there.
+						LineRenderer line = sprite_temp.GetComponent<LineRenderer>();
+						if(line == null)
+						{
+							line = sprite_temp.gameObject.AddComponent<LineRenderer>();
+						}
+						line.enabled = true;
+
+						// The beat-note prefab's line material is looked up once per sequence.
+						if(lineMaterial == null)
+						{
+							UISprite lr_spr = null;
+							GlobalData.GetSpawnObj(1, ref lr_spr);
+							lineMaterial = lr_spr.GetComponent<LineRenderer>().material;
+						}
+
+						line.material = lineMaterial;
 						line.SetWidth(GlobalData.g_lineRendererThickness, GlobalData.g_lineRendererThickness);
 	
 						// The first note of a swipe ID only registers itself as head. Later notes
 						// link to the head in one of the three cases below, chosen by spawn times.
-						if(prevObj.ContainsKey(sID)) // if lane < prevLane, startcolor = lane, end = prevlane
+						// The entry is looked up once; PreviousObject is a class, so writing to
+						// head changes the stored entry.
+						PreviousObject head;
+						if(prevObj.TryGetValue(sID, out head)) // if lane < prevLane, startcolor = lane, end = prevlane
 						{
+							// The old head's record; head.mObj is only replaced at the end of
+							// each case.
+							GlobalData.GameData headData = head.mObj;
+							
 							// If the head's sprite is disabled, the new note is neither linked nor
 							// stored as head.
-							if(prevObj[sID].mObj.gameObj.enabled)
+							if(headData.gameObj.enabled)
 							{
 								// Case 1, the head spawns later than the new note: the new note
 								// becomes head and keeps the old head as its one-step history. The
 								// old head's swipeObj points at the new note. Colours run from the
 								// new lane to the old head's lane.
-								if(prevObj[sID].mObj.spawnTime > spawnedObj.spawnTime)
+								if(headData.spawnTime > spawnedObj.spawnTime)
 								{
 									spawnedObj.startColor = GlobalData.GetColor(i);	
-									spawnedObj.endColor = GlobalData.GetColor(prevObj[sID].mLane);
-
-									spawnedObj.prevData = prevObj[sID].mObj;
-									spawnedObj.prevLane = prevObj[sID].mLane;
-
-																		
-									prevObj[sID].mObj.swipeObj = spawnedObj.gameObj;
-									prevObj[sID].mObj.diffNormTime = spawnedObj.startTime;										
+									spawnedObj.endColor = GlobalData.GetColor(head.mLane);
+
+									spawnedObj.prevData = headData;
+									spawnedObj.prevLane = head.mLane;
+
+									headData.swipeObj = spawnedObj.gameObj;
+									headData.diffNormTime = spawnedObj.startTime;
 									
-									prevObj[sID].mObj = spawnedObj;
-									prevObj[sID].mLane = i;
+									head.mObj = spawnedObj;
+									head.mLane = i;
 								}
 								else
 								{
 									// Case 2, the head spawns no later than the new note: its
 									// history prevs decides the link.
-									GlobalData.GameData prevs = prevObj[sID].mObj.prevData;
-									int prevl = prevObj[sID].mObj.prevLane;
+									GlobalData.GameData prevs = headData.prevData;
+									int prevl = headData.prevLane;
 	
 									//step one in history
 									if(prevs != null)
@@ -211,30 +241,30 @@
 										// becomes head and keeps prevs as its history.
 										if(prevs.spawnTime > spawnedObj.spawnTime)
 										{
-											spawnedObj.startColor = GlobalData.GetColor(prevObj[sID].mLane);	
+											spawnedObj.startColor = GlobalData.GetColor(head.mLane);	
 											spawnedObj.endColor = GlobalData.GetColor(i);
 
 											// setting spawnedObj
-											spawnedObj.swipeObj = prevObj[sID].mObj.gameObj;
-											spawnedObj.diffNormTime = prevObj[sID].mObj.startTime;
+											spawnedObj.swipeObj = headData.gameObj;
+											spawnedObj.diffNormTime = headData.startTime;
 
 											// setting prevObj
-											prevObj[sID].mObj.attachedToObj = spawnedObj.gameObj;
+											headData.attachedToObj = spawnedObj.gameObj;
 
 											// backup
 											spawnedObj.prevData = prevs;
 											spawnedObj.prevLane = prevl;
 
 											prevs.swipeObj = spawnedObj.gameObj;
-											prevs.diffNormTime = spawnedObj.startTime;																			
+											prevs.diffNormTime = spawnedObj.startTime;
 											prevs.startColor = GlobalData.GetColor(i);	
 											prevs.endColor = GlobalData.GetColor(prevl);
 											
-											prevObj[sID].mObj.prevData = null;
-											prevObj[sID].mObj.prevLane = GlobalData.NON_SWIPE;
-											
-											prevObj[sID].mObj = spawnedObj;
-											prevObj[sID].mLane = i;
+											headData.prevData = null;
+											headData.prevLane = GlobalData.NON_SWIPE;
+											
+											head.mObj = spawnedObj;
+											head.mLane = i;
 										}
 										else
 										{
@@ -244,16 +274,16 @@
 											spawnedObj.endColor = GlobalData.GetColor(i);
 											
 											spawnedObj.swipeObj = prevs.gameObj;
-											prevs.attachedToObj = spawnedObj.gameObj;																					
+											prevs.attachedToObj = spawnedObj.gameObj;
 											spawnedObj.diffNormTime = prevs.startTime;
 											
 											// Clearing the old head's history leaves the head as
 											// the only record carrying prevData.
-											prevObj[sID].mObj.prevData = null;
-											prevObj[sID].mObj.prevLane = GlobalData.NON_SWIPE;											
-											
-											prevObj[sID].mObj = spawnedObj;
-											prevObj[sID].mLane = i;
+											headData.prevData = null;
+											headData.prevLane = GlobalData.NON_SWIPE;
+											
+											head.mObj = spawnedObj;
+											head.mLane = i;
 										}
 									}
 									else
@@ -262,16 +292,16 @@
 										// head and the head points forward through attachedToObj.
 										// The new note then becomes head, and its diffNormTime is
 										// the old head's start time.
-										spawnedObj.startColor = GlobalData.GetColor(prevObj[sID].mLane);	
+										spawnedObj.startColor = GlobalData.GetColor(head.mLane);	
 										spawnedObj.endColor = GlobalData.GetColor(i);
 	
-										spawnedObj.swipeObj = prevObj[sID].mObj.gameObj;
-										spawnedObj.diffNormTime = prevObj[sID].mObj.startTime;
-																			
-										prevObj[sID].mObj.attachedToObj = spawnedObj.gameObj;
-
-										prevObj[sID].mObj = spawnedObj;
-										prevObj[sID].mLane = i;
+										spawnedObj.swipeObj = headData.gameObj;
+										spawnedObj.diffNormTime = headData.startTime;
+										
+										headData.attachedToObj = spawnedObj.gameObj;
+
+										head.mObj = spawnedObj;
+										head.mLane = i;
 									}
 								}
 							}
@@ -287,16 +317,22 @@
 					//---continue---
 					
 					spawnedObj.gameObj.alpha = 0.0f;
-					// The sprite is hidden first, then a TweenAlpha is added to fade it in once,
-					// from 0 to 1 over 1.612 seconds.
-					spawnedObj.gameObj.gameObject.AddComponent<TweenAlpha>();
-					if(spawnedObj.gameObj.GetComponent<TweenAlpha>())
-					{
-						spawnedObj.gameObj.GetComponent<TweenAlpha>().duration = 1.612f;
-						spawnedObj.gameObj.GetComponent<TweenAlpha>().style = UITweener.Style.Once;
-						spawnedObj.gameObj.GetComponent<TweenAlpha>().from = 0.0f;
-						spawnedObj.gameObj.GetComponent<TweenAlpha>().to = 1.0f;
-						spawnedObj.gameObj.GetComponent<TweenAlpha>().PlayForward();
+					// The sprite is hidden first, then faded in once from 0 to 1 over 1.612
+					// seconds. A pooled sprite keeps the TweenAlpha of its earlier use, so that
+					// one is played again from its start; only a sprite without one gets a new one.
+					TweenAlpha alphaTween = sprite_temp.GetComponent<TweenAlpha>();
+					if(alphaTween == null)
+					{
+						alphaTween = sprite_temp.gameObject.AddComponent<TweenAlpha>();
+					}
+					if(alphaTween)
+					{
+						alphaTween.duration = 1.612f;
+						alphaTween.style = UITweener.Style.Once;
+						alphaTween.from = 0.0f;
+						alphaTween.to = 1.0f;
+						alphaTween.PlayForward();
+						alphaTween.ResetToBeginning();
 					}
 										
 					// bScoring reads the head of this lane list and destroys it once it passes the
